On printed reports, cells that the grid merges across columns come out as one cell, but cells merged down several rows do not. Each row draws its own box and repeats the text, so a two-row header or a group name spanning its detail rows looks unlike the grid on screen. Vertically merged cells, in header and body rows alike, should print as a single box with the text once. Where a page ends inside such a cell, the box should close there and continue on the next page with its text shown again. Page breaks must stay where they are.

The printout is meant to reproduce the grid, and for merged cells it does only half of that. In the capture loop I already get the full merged range of each cell from `GetMergedRange`, but only `LeftCol` and `RightCol` are consulted, to work out `Span`. The vertical extent of the range is dropped, so by the time anything is drawn nothing remembers that a cell belongs together with the one below it.

`DrawRow` then makes the loss visible. It receives one row, builds every rectangle with the height of that row, fills it if it is a header cell and outlines it. A block of three rows therefore becomes three outlined boxes, and since each captured cell holds its own display text, equal texts are printed three times.

Take a header of two fixed rows, each 20 high at scale 1, with a column caption "Amount" merged down both. Today the first row gives a 20-high grey box with "Amount" and the second row another 20-high grey box, again with "Amount" if that cell holds the same text. What I want is one box 40 high with the caption once. The neighbouring columns, which may have a different text in each row, keep their two boxes of 20.

The smallest idea would be to blank the text of the lower cells and omit the line between them. That leaves the caption in the top row instead of in the middle of the block, and it goes wrong at a page boundary, where the lower part of a block would start a page with no text. I prefer to draw the block as one rectangle from the first of its rows that is on the page.

That needs the height of the block on this page, which the present body loop cannot give: it decides whether a row fits and draws it in the same step, so when the first row of a block is drawn it is still unknown how many of the following rows will join it. I therefore separate the two. The loop first collects the rows for this page in `lvPageRows`, advancing `rowIndex` as it does now, and the drawing follows once the list is complete.

The fitting rule has to stay exactly as it is, because the page breaks must not move. The comparison with `lvBounds.Bottom` and the guard against `lvBounds.Top + lvFixedHeight + 1` are the same, only measured on `lvEndY`, which starts at `lvY` and grows by the same scaled heights that `DrawRow` would return. The group break condition is unchanged too. Both reasons for ending a page now set `lvEndsPage`, and the step to the next grid when the last row has been consumed happens after the drawing. A row that does not fit leaves `rowIndex` below the row count, so that step cannot be taken by mistake in that case.

For the block itself I keep grid row numbers and no precomputed count of rows. Each captured row remembers its `GridRow`, and each cell the `MergeTop` and `MergeBottom` of its range. A count would have to allow for hidden body rows, which are skipped in the capture, and would have to be corrected again at every page boundary. With row numbers both cases come out of two comparisons against the list of rows that are actually on the page.

The first comparison finds cells that are already covered. If the previous row in the list has a `GridRow` at or below `MergeTop` in the grid, that is, a number not smaller than it, the block was drawn from there and this cell only moves `lvX` on by its width. The second adds the heights of the following rows while their `GridRow` does not exceed `MergeBottom`. An unmerged cell has its own row number in both fields, so neither comparison holds for it and its rectangle is what it is today.

A body example shows the page boundary. Suppose a group name is merged over grid rows 5 to 9, all 20 high at scale 1, and the page is full after row 7. Today that is five boxes of 20. Under the new lines the first page gets a box of 60 for rows 5, 6 and 7. The next page's list begins with row 8, which has no previous row in that list, so it starts a new box of 40 for rows 8 and 9. If row 6 is hidden, it is never captured and the first box is simply 20 shorter for the same remaining rows.

The text of a continued block needs some care. When the grid merges neighbours because their contents are equal, every row has the text. When a range is merged explicitly, probably only its top cell holds it, and row 8 in the example would then open the next page with an empty box. So I read the display text from `lvRange.TopRow` in the same column. For a cell merged only across columns, the top row is the row itself and the text does not change.

Header rows go through the same path. `FixedRows` is passed whole, so a header block is always drawn in full on every page the grid reaches. Because header and body are separate lists, a block can never stretch from one into the other. A header line across the whole width that is also merged down two rows is a banner in both rows; it stays without fill and border and prints its text once over the combined height.

The font remains that of the row in which the block starts on the page. If a block ever included a subtotal row below a plain row, its text would be in the plain weight, which seems right for one cell with one text. The vertical position depends on `DrawText`, which gets the rectangle; it should centre the line in whatever height it receives, and that is worth confirming, as the result relies on it for tall boxes.

Nothing changes for the report forms that create the document. They pass a title with either one grid or a collection of grids, and both constructors stay as they are. What they will notice is the printed result: where a grid has cells merged down rows, fewer lines and no repeated texts.

A test should pin down the two-row header, with one box and one caption beside a column that keeps two; a body block cut by a full page and one cut by a row whose `UserData` is "*", each with its text on both pages; a block with a hidden row inside it; and an explicitly merged range whose text is only in the top cell. A grid without vertical merging should give the same number of pages with the same rows on each as before, including one whose last row carries the group break while another grid follows, since that is the path where `gridIndex` advances before the page is left.

@@ -10,20 +10,25 @@
 {
     /// <summary>
     /// Prints the visible rows and columns of each grid as they are when the document is made (the forms
-    /// restore the grids right after): cells merged across a row print as one, subtotal rows in bold, the
+    /// restore the grids right after): merged cells print as one, across columns and down rows (a cell that
+    /// a page end cuts in two shows its text in both parts), subtotal rows in bold, the
     /// fixed rows again at the top of every page, and a row whose UserData is "*" ends its page (group-wise
     /// printing). A grid wider than the page is scaled down to fit.
     /// </summary>
     public class FlexPrintDocument : PrintDocument
     {
         /// <summary>
-        /// One captured cell: its display text, how many visible columns it covers, and the
-        /// horizontal alignment it prints with.
+        /// One captured cell: its display text, how many visible columns it covers, the grid rows
+        /// its merged block reaches over, and the horizontal alignment it prints with.
         /// </summary>
         private sealed class PrintCell
         {
             public string Text;
             public int Span;
+            /// <summary>First grid row of the merged block; the cell's own row when it is not merged down.</summary>
+            public int MergeTop;
+            /// <summary>Last grid row of the merged block; the cell's own row when it is not merged down.</summary>
+            public int MergeBottom;
             public StringAlignment Alignment;
         }
 
@@ -35,6 +40,8 @@
         private sealed class PrintRow
         {
             public PrintCell[] Cells;
+            /// <summary>The row's index in the grid, compared with MergeTop and MergeBottom of the cells.</summary>
+            public int GridRow;
             public int Height;
             public bool Bold;
             public bool BreakAfter;
@@ -129,6 +136,8 @@
                 }
                 PrintRow lvPrintRow = new PrintRow();
                 lvPrintRow.Cells = new PrintCell[lvColumns.Count];
+                // Hidden rows leave gaps in these numbers, which the drawing allows for.
+                lvPrintRow.GridRow = r;
                 // At least 1, so every captured row takes some height on the page.
                 lvPrintRow.Height = Math.Max(lvRow.HeightDisplay, 1);
                 // Node rows (the grid's subtotal rows) print bold.
@@ -144,7 +153,11 @@
                     // continues at i = 3.
                     CellRange lvRange = grid.GetMergedRange(r, lvColumns[i]);
                     PrintCell lvCell = new PrintCell();
-                    lvCell.Text = grid.GetDataDisplay(r, lvColumns[i]);
+                    // The text is that of the block's top row, so a block continued on the next
+                    // page has its text there even when only the top cell holds it.
+                    lvCell.Text = grid.GetDataDisplay(lvRange.TopRow, lvColumns[i]);
+                    lvCell.MergeTop = lvRange.TopRow;
+                    lvCell.MergeBottom = lvRange.BottomRow;
                     lvCell.Span = 1;
                     // Fixed (header) cells are always centred; body cells use their column's
                     // alignment.
@@ -255,40 +268,47 @@
                 }
                 // The header rows are drawn again on every page the grid continues on, because
                 // each new page re-enters this loop at the same gridIndex.
-                foreach (PrintRow lvRow in lvGrid.FixedRows)
-                {
-                    lvY = DrawRow(g, lvGrid, lvRow, lvBounds.Left, lvY, lvScale, true);
-                }
+                lvY = DrawRows(g, lvGrid, lvGrid.FixedRows, lvBounds.Left, lvY, lvScale, true);
                 lvPrintedAny = true;
-                while (rowIndex < lvGrid.Rows.Count)
+                // The body rows of this page are collected before any is drawn, because a cell
+                // merged down needs to know how many of its rows are on the page.
+                List<PrintRow> lvPageRows = new List<PrintRow>();
+                float lvEndY = lvY;
+                bool lvEndsPage = false;
+                while (rowIndex < lvGrid.Rows.Count && !lvEndsPage)
                 {
                     PrintRow lvRow = lvGrid.Rows[rowIndex];
                     float lvHeight = lvRow.Height * lvScale;
-                    // A row that does not fit ends the page only when lvY is already past the top
-                    // margin plus the header height (with 1 unit of slack), that is, when
-                    // something besides the header is on the page. Otherwise the row is drawn
+                    // A row that does not fit ends the page only when lvEndY is already past the
+                    // top margin plus the header height (with 1 unit of slack), that is, when
+                    // something besides the header is on the page. Otherwise the row is taken
                     // anyway, so every page makes progress.
-                    if (lvY + lvHeight > lvBounds.Bottom && lvY > lvBounds.Top + lvFixedHeight + 1)
-                    {
-                        e.HasMorePages = true;
-                        return;
-                    }
-                    lvY = DrawRow(g, lvGrid, lvRow, lvBounds.Left, lvY, lvScale, false);
-                    rowIndex++;
-                    // A group break ends the page after this row, except after the very last row
-                    // of the last grid, where no next page follows.
-                    if (lvRow.BreakAfter && (rowIndex < lvGrid.Rows.Count || gridIndex < grids.Count - 1))
-                    {
-                        // The break came on this grid's last row, so the grid is left here,
-                        // because the return below skips the advance at the end of the outer loop.
-                        if (rowIndex >= lvGrid.Rows.Count)
-                        {
-                            gridIndex++;
-                            rowIndex = 0;
-                        }
-                        e.HasMorePages = true;
-                        return;
-                    }
+                    if (lvEndY + lvHeight > lvBounds.Bottom && lvEndY > lvBounds.Top + lvFixedHeight + 1)
+                    {
+                        lvEndsPage = true;
+                    }
+                    else
+                    {
+                        lvPageRows.Add(lvRow);
+                        lvEndY += lvHeight;
+                        rowIndex++;
+                        // A group break ends the page after this row, except after the very last
+                        // row of the last grid, where no next page follows.
+                        lvEndsPage = lvRow.BreakAfter && (rowIndex < lvGrid.Rows.Count || gridIndex < grids.Count - 1);
+                    }
+                }
+                lvY = DrawRows(g, lvGrid, lvPageRows, lvBounds.Left, lvY, lvScale, false);
+                if (lvEndsPage)
+                {
+                    // After a group break on this grid's last row the grid is left here, because
+                    // the return below skips the advance at the end of the outer loop.
+                    if (rowIndex >= lvGrid.Rows.Count)
+                    {
+                        gridIndex++;
+                        rowIndex = 0;
+                    }
+                    e.HasMorePages = true;
+                    return;
                 }
                 gridIndex++;
                 rowIndex = 0;
@@ -300,21 +320,37 @@
         }
 
         /// <summary>
-        /// Draws one row from left to right and returns the y just below it. Each cell's width is
-        /// the sum of the scaled widths of the columns it spans, so x stays right when null slots
-        /// are skipped.
-        /// </summary>
-        private static float DrawRow(Graphics g, PrintGrid grid, PrintRow row, float left, float y, float scale, bool isFixed)
-        {
-            float lvHeight = row.Height * scale;
+        /// Draws the given rows of one page below each other and returns the y just below the last.
+        /// Merged blocks are cut to this list: one begun on an earlier page starts anew at the
+        /// first row, and one that goes on to the next page is closed at the last row.
+        /// </summary>
+        private static float DrawRows(Graphics g, PrintGrid grid, List<PrintRow> rows, float left, float y, float scale, bool isFixed)
+        {
+            for (int n = 0; n < rows.Count; n++)
+            {
+                y = DrawRow(g, grid, rows, n, left, y, scale, isFixed);
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Draws the row at <paramref name="index"/> from left to right and returns the y just below
+        /// it. Each cell's width is the sum of the scaled widths of the columns it spans, so x stays
+        /// right when null slots are skipped. A cell merged down is drawn in full with its first row
+        /// in the list and left out of the others.
+        /// </summary>
+        private static float DrawRow(Graphics g, PrintGrid grid, List<PrintRow> rows, int index, float left, float y, float scale, bool isFixed)
+        {
+            PrintRow lvRow = rows[index];
+            float lvHeight = lvRow.Height * scale;
             float lvX = left;
             // The font shrinks with the scale so the text keeps its proportion to the cells; it is
             // created for each row and disposed afterwards.
-            using (Font lvFont = new Font(grid.Font.FontFamily, grid.Font.SizeInPoints * scale, row.Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point))
-            {
-                for (int i = 0; i < row.Cells.Length; i++)
-                {
-                    PrintCell lvCell = row.Cells[i];
+            using (Font lvFont = new Font(grid.Font.FontFamily, grid.Font.SizeInPoints * scale, lvRow.Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point))
+            {
+                for (int i = 0; i < lvRow.Cells.Length; i++)
+                {
+                    PrintCell lvCell = lvRow.Cells[i];
                     if (lvCell == null)
                     {
                         continue;
@@ -324,14 +360,26 @@
                     {
                         lvWidth += grid.Widths[k] * scale;
                     }
-                    RectangleF lvRect = new RectangleF(lvX, y, lvWidth, lvHeight);
+                    // The row above belongs to the same block, so this part is already drawn.
+                    if (index > 0 && rows[index - 1].GridRow >= lvCell.MergeTop)
+                    {
+                        lvX += lvWidth;
+                        continue;
+                    }
+                    // The rows below that belong to the block and are on this page add their height.
+                    float lvCellHeight = lvHeight;
+                    for (int k = index + 1; k < rows.Count && rows[k].GridRow <= lvCell.MergeBottom; k++)
+                    {
+                        lvCellHeight += rows[k].Height * scale;
+                    }
+                    RectangleF lvRect = new RectangleF(lvX, y, lvWidth, lvCellHeight);
                     // Header cells get a grey fill, and all cells except banners get a grey
                     // border; banners print their text only.
-                    if (isFixed && !row.IsBanner)
+                    if (isFixed && !lvRow.IsBanner)
                     {
                         g.FillRectangle(Brushes.Gainsboro, lvRect);
                     }
-                    if (!row.IsBanner)
+                    if (!lvRow.IsBanner)
                     {
                         g.DrawRectangle(Pens.Gray, lvRect.X, lvRect.Y, lvRect.Width, lvRect.Height);
                     }
